The program-package download is tested against a host that stalls halfway, a host that never answers, and a served URL with no file behind it. Two failures a real download server can produce are untested: an error status such as 500, and a connection that closes before the whole package arrives. The "重新下载" button is also never pressed, so nobody checks that it actually downloads again. The loopback test host should be able to answer with a chosen status or drop the connection halfway, and new cases should cover both failures and a successful retry.

The package-download test already drives the check against three kinds of server. A TestHost sends the headers and half the body, then waits on letGo before sending the rest. A TestHost built with a null body accepts the connection and never writes anything. The served folder returns 404 for a file that isn't there. Each case waits on the tip or the button text, so the panel's three main outcomes are pinned down: progress, timeout and missing file.

Two gaps follow from how TestHost is written. Its worker always writes the status line "HTTP/1.1 200 OK", so no test reaches the check with a server error other than the 404 the served folder produces. Its worker also always either waits on letGo or finishes the body. It never closes the connection while the client is still short of bytes. That truncated download is probably the most common failure on a mobile network, and it is the one most likely to be wrongly reported as complete. For the 3670016-byte package, the header says Content-Length: 3670016 and the first write sends 1835008 bytes. If the socket closed there, the client would hold exactly half the file while the header still promises the full size. Nothing currently checks what the panel says in that case.

The third gap is the retry button. After a failed package download the OK button reads "重新下载", and the existing cases stop at that point. RetryIsAFreshCheck shows that clicking OK after a failed version check starts a new check. Nothing shows that clicking "重新下载" after a failed package download starts a new download.

I want TestHost to grow rather than gain a sibling helper. The one-connection loopback design is right for these cases: each failure mode needs exactly one connection, and the worker's shape of reading the request, writing a reply and then maybe waiting already has the hook points. I plan two optional constructor parameters, a status code that defaults to 200 and a drop flag that defaults to false. The existing calls new TestHost(package) and new TestHost(null) then compile and behave exactly as they do now. The status goes into the status line as "HTTP/1.1 " + status plus " OK" when it is 200 and " Error" otherwise. Clients generally ignore the reason phrase, and the assertions only look at the code, so a generic phrase is enough.

For the drop, the worker returns right after writing the first half. The return sits inside the using block, so the TcpClient is disposed and the socket closes. letGo.Wait() is never reached. Dispose still sets letGo, which is harmless, then stops the listener. Because the return comes before the wait, the letGo comment no longer holds in every case, so it has to say that a dropping worker never blocks. The class summary and the comment at the head of the class should also mention the two new abilities so the next reader knows TestHost can do more than stall or stay silent.

I considered writing the whole body for non-200 replies instead of half. For the error case I pass an empty body instead. With new byte[0] the header says Content-Length: 0, half of zero is zero, and the client has a complete, empty 500 response without waiting on letGo. The worker does sit on letGo until Dispose, but that only keeps the socket open. With Content-Length 0 the response is already complete, so this shouldn't matter to the client. Keeping the same write path for every status also keeps the worker readable. An alternative was to serve a 500 from the served folder, but that server is shared infrastructure from the base class, and changing it for one test would be much heavier than a parameter.

The new test runs three scenarios in sequence, the same way the existing package test chains its hosts with Host.Reset and a fresh LayScene. It first writes "program 2 3.5\nresource 1\n" so the check goes straight to a program download. Under the current code there is no way to express the first scenario at all. Under the new code, TestHost(new byte[0], 500) replies "HTTP/1.1 500 Error" with an empty body. The expectation is the retry button and a tip ending "(错误码：500)". That mirrors how the 404 case asserts "(错误码：404)" with EndsWith, since the text before the code comes from the download layer and isn't something this test should fix.

The second scenario uses TestHost(package, 200, true) with the same 3670016-byte package as the existing test. I expect the retry button and a tip that contains "错误码". I deliberately don't guess the exact code here. A premature close might surface as 0 like the timeout, or as something else, and the test's purpose is that the check fails at all rather than announcing success. For the same reason it asserts that the loading tip isn't "下载版本包完成，正在安装...". Shown returns null for a hidden element, so that assertion also passes when the tip is hidden, which is what a failure ought to look like.

The third scenario covers the retry. PointPackageAt rewrites packageDownloadUrl to the served folder's "game.apk". The served folder doesn't hold that file by default, which is why the other tests write it themselves, so the first attempt ends at "(错误码：404)". The test then writes a 500-byte game.apk into the served folder and clicks OK through ClickOK. The button under "重新下载" is the same OKButton at screen point (320, 368), so the existing helper works unchanged. The expectation is the completion tip and a 500-byte game.apk in persistent data.

I point at "game.apk" rather than a fresh name on purpose. The existing tests only ever find the stored package as game.apk, both for a URL ending /game.apk and in the served case. Using the same file name avoids assuming how the stored name is derived from the URL. The length check does assume the retry overwrites any partial file left by the dropped download. I think that is right, since a download that appended to stale bytes would be a real bug worth catching.

There are edge cases in the host itself. When drop is set with a null body, the null check skips the whole block, so the worker falls through to letGo.Wait() and behaves like the silent host. That is acceptable, because dropping only means something when there is a body to cut short. A non-200 status with a null body writes nothing, so the status is ignored, which again matches the silent host. The return inside the lambda is legal because Task.Run takes an Action here, and the surrounding catch still swallows socket errors when the client disconnects first.

Ordering matters between scenarios. Each TestHost is disposed before the next PointPackageAt, which stops and restarts serving around the urls.xml rewrite. The second and third scenarios call Host.Reset before LayScene so that the panel and the check are rebuilt with the edited settings. That is the same reason the existing test resets before each new host. Panel is looked up on every use, so the rebuilt panel is the one read.

The resulting test should pin down three behaviours: a server error status reaches the tip as its numeric code, a truncated body is treated as a failure that offers "重新下载" and is never reported as complete, and pressing "重新下载" performs a real second download that succeeds once the file exists. The existing tests keep their exact assertions. UpToDateEntersTheGame, ResourceUpdateDownloadsWithProgressThenEnters and the stall, silence and 404 cases are all left as they are, and the default parameters keep TestHost's current replies byte for byte.

@@ -4,7 +4,8 @@
  * shows a tip or the game starts. Panel text is read through Shown, which yields null while an
  * element is hidden, so waits compare directly against the expected string. Package downloads that
  * need a stalled or silent server use TestHost, a one-connection loopback server, and
- * PointPackageAt rewrites urls.xml so the check reaches it.
+ * PointPackageAt rewrites urls.xml so the check reaches it. TestHost can also answer with another
+ * status code or drop the connection after half the body, for the failures a real server produces.
  */
 using System.IO;
 using UnityEngine;
@@ -174,6 +175,46 @@
         Assert.Equal(2, VersionData.GetLocalVersion());
     }
 
+    [Fact]
+    public void PackageDownloadFailsOnServerErrorOrDroppedConnectionAndRetriesOnOK()
+    {
+        File.WriteAllText(Path.Combine(served, "versions.txt"), "program 2 3.5\nresource 1\n");
+        // A host that answers 500 with an empty body ends with that code and a button offering to
+        // download again.
+        using (TestHost failing = new TestHost(new byte[0], 500))
+        {
+            PointPackageAt("http://127.0.0.1:" + failing.Port + "/game.apk");
+            StartUp.LayScene();
+            Assert.True(WaitFor(() => Shown("Container/BoxLoading/OKButton/Text") == "重新下载"));
+            Assert.EndsWith("(错误码：500)", Shown("Container/BoxLoading/CheckTip/Text"));
+        }
+
+        // A host that closes the connection after half the package leaves the download short;
+        // the check fails with an error code rather than reporting the package as complete.
+        byte[] package = new byte[3670016];
+        using (TestHost dropping = new TestHost(package, 200, true))
+        {
+            PointPackageAt("http://127.0.0.1:" + dropping.Port + "/game.apk");
+            Host.Reset();
+            StartUp.LayScene();
+            Assert.True(WaitFor(() => Shown("Container/BoxLoading/OKButton/Text") == "重新下载"));
+            Assert.Contains("错误码", Shown("Container/BoxLoading/CheckTip/Text"));
+            Assert.NotEqual("下载版本包完成，正在安装...", Shown("Container/BoxLoading/Tip"));
+        }
+
+        // The retry button downloads again from the same URL, so a package that appears in the
+        // meantime completes the update and replaces whatever an earlier attempt left.
+        PointPackageAt(ClientSettings.Get("urlSettings").Replace("urls.xml", "game.apk"));
+        Host.Reset();
+        StartUp.LayScene();
+        Assert.True(WaitFor(() => Shown("Container/BoxLoading/OKButton/Text") == "重新下载"));
+        Assert.EndsWith("(错误码：404)", Shown("Container/BoxLoading/CheckTip/Text"));
+        File.WriteAllBytes(Path.Combine(served, "game.apk"), new byte[500]);
+        ClickOK();
+        Assert.True(WaitFor(() => Shown("Container/BoxLoading/Tip") == "下载版本包完成，正在安装..."));
+        Assert.Equal(500, new FileInfo(Path.Combine(Application.persistentDataPath, "game.apk")).Length);
+    }
+
     void PointPackageAt(string url)
     {
         string file = Path.Combine(served, "urls.xml");
@@ -185,7 +226,8 @@
     }
 
     /// <summary>A host on 127.0.0.1 for one download: it sends the headers and half the body, the rest
-    /// once let go; with no body it accepts the connection and never answers.</summary>
+    /// once let go; with no body it accepts the connection and never answers. The status line
+    /// carries the given status, and with drop set the connection closes after the first half.</summary>
     sealed class TestHost : System.IDisposable
     {
         /// <summary>
@@ -193,13 +235,13 @@
         /// </summary>
         readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         /// <summary>
-        /// The worker blocks on this after its first reply; Dispose sets it so the worker can
-        /// finish.
+        /// The worker blocks on this after its first reply, unless it drops the connection instead;
+        /// Dispose sets it so the worker can finish.
         /// </summary>
         public readonly System.Threading.ManualResetEventSlim letGo = new System.Threading.ManualResetEventSlim();
         public int Port { get { return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; } }
 
-        public TestHost(byte[] body)
+        public TestHost(byte[] body, int status = 200, bool drop = false)
         {
             listener.Start();
             System.Threading.Tasks.Task.Run(() =>
@@ -215,8 +257,11 @@
                         {
                             // Content-Length carries the full size, so the client waits for the
                             // second half.
-                            s.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                            s.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + (status == 200 ? " OK" : " Error") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                             s.Write(body, 0, body.Length / 2);
+                            // Dropping closes the connection here, leaving the client short of the
+                            // second half that Content-Length promised.
+                            if (drop) return;
                         }
                         letGo.Wait();
                         if (body != null) s.Write(body, body.Length / 2, body.Length - body.Length / 2);
